Printing a result form opens each of its three pages with three very small writes to the packet: the page select, the page mode and the template command. Both the blank form and the customer form also build the same constant byte arrays again on every call. This is the path every printed form takes, so the needless calls and allocations recur each time. Each page should open with a single write, and the constant bytes for it should not be rebuilt per form. The bytes sent and their order must stay exactly as they are in both forms.

Both print methods open a page in the same way. They call mpkt.mywrite with a page selector, then with pageMode, then with tmpltCmd. The selector is four bytes, pageMode is two bytes and tmpltCmd is three bytes, so nine bytes of page setup take three calls. A form has three pages, which makes nine calls per form before any field data is counted. Nothing is decided between the three calls, so the split buys nothing.

The second cost is allocation. Each method declares selPage1, selPage2, selPage3, pageMode, tmpltCmd and formFeed as locals with array initialisers, so every call creates six new arrays whose contents never vary. The two methods also carry identical copies of these tables. Each array is tiny, and I do not expect the allocations alone to be noticeable. They are still pure repetition on the path that every form takes, and all but the one for formFeed disappear as a by-product of fixing the writes.

How much the calls cost depends on what mywrite does. If it passes each array on to the device or the port, every call probably carries a fixed overhead far larger than two or three bytes deserve. If it only appends to a buffer, the gain is a few method calls and copies, which is modest. In either case one nine-byte write should cost no more than three shorter ones, so the change is worth making without a measured figure, and I should not promise one.

The simplest solution is to store the complete opening of each page as one array. The first four bytes select the page, the next two enter page mode and the last three are the template command. I make these three arrays private static readonly fields and keep the names selPage1, selPage2 and selPage3. The existing calls that pass those names then stay as they are, and the two calls after each of them go away.

Take page two as an example. At present mywrite receives 18, 45, 4, 2, then in a second call 27, 76, and then in a third call 18, 41, 49. With the joined array it receives 18, 45, 4, 2, 27, 76, 18, 41, 49 in one call. Page one differs only in the fourth byte, which is 1 instead of 2, and page three has 3 there. The concatenated stream is identical in each case, and only the number of calls changes, from three to one per page.

I considered a helper that takes a page number and issues the three writes. It would remove the duplication, but it would keep all nine calls, so it misses the point. Building the nine bytes inside such a helper would save the calls but allocate again for every page. With only three pages and one differing byte, three constant tables are shorter and easier to check against the present values than either variant.

Sharing static arrays is safe only if mywrite does not modify what it is given. Both methods already pass PrnCmd.syokika110, a static array that is handed over again for every form, so the code relies on that property today. The new fields add no new kind of assumption. The readonly modifier prevents the reference from being replaced, although it does not protect the elements, so the arrays stay private to the class.

One thing still has to be checked in Packet: whether mywrite does something per call besides passing on bytes, such as pausing or adding framing. Framing between these commands seems unlikely, because the sequences would then probably not reach the printer as plain commands. A deliberate pause after each call would be a different matter, since the joined write would shorten the total wait. I expect neither, but a look at mywrite settles it.

I leave the end of each page alone. There formFeed is written with mywrite and the newline goes through mywriteSJIS, which is a text path. Folding the newline into a byte array would mean assuming what that method emits for it, and the saving would be one call per page. The formFeed array therefore remains a one-byte local in both methods. The initialisation write also stays separate, because its bytes come from the selected profile and it is sent only before page one.

The order described in the blank form's comment still holds: initialisation, page select, page mode, template command, field data, form feed. The selector, page mode and template command now simply travel together. The comment about the selectors differing only in their last byte no longer fits, because the page number becomes the fourth byte of nine. That explanation moves to the new fields in corrected form.

Two other comments need a small correction. The file header says that a set method clears every sequence field through setNon, and the summary of setNon says that it resets every byte-sequence field to null. The page openings are now byte-sequence fields too, but they belong to no profile and must never be cleared. Both comments should therefore speak of the profile's fields. The code of setNon needs no change, and because the new fields are readonly, nobody can add them to it by mistake. Callers notice nothing, since both signatures and the true return value stay the same.

A test should record what Packet receives for one blank form and one customer form with fixed data, and compare the joined bytes before and after the change. They must be equal, apart from the printed date if the two runs fall on different days. It should also confirm that each page opening arrives as one nine-byte write, with 1, 2 and 3 in the fourth position. Printing two forms in a row and comparing their openings is a useful addition, because it would expose any code that modifies the shared arrays. A final print on a real device is sensible, since only that shows that the printer is indifferent to how the bytes are grouped.

@@ -1,7 +1,7 @@
 /*
  * Holds the printer command byte sequences for one printer profile at a time, and prints a
  * three-page inspection result form through a Packet. A set method picks the profile: it first
- * calls setNon to clear every sequence field, then assigns the arrays that profile uses, so any
+ * calls setNon to clear every profile sequence field, then assigns the arrays that profile uses, so any
  * field it does not assign stays null. The two print methods read the business-name row from the
  * database and begin with syokika110. For each of three pages they then send a page-select
  * sequence, the page-mode and template sequences, setTmpltData calls that fill numbered fields,
@@ -19,6 +19,12 @@
 	/// </summary>
 	public class PrnCmd
 	{
+		// Fixed page openings, independent of the profile. Each holds the page select (its fourth
+		// byte is the page number), the page mode and the template command, sent as one write.
+		private static readonly byte[] selPage1 = new byte[] { 18, 45, 4, 1, 27, 76, 18, 41, 49 };
+		private static readonly byte[] selPage2 = new byte[] { 18, 45, 4, 2, 27, 76, 18, 41, 49 };
+		private static readonly byte[] selPage3 = new byte[] { 18, 45, 4, 3, 27, 76, 18, 41, 49 };
+
 		/// <summary>
 		/// Profile with the widest set of sequences, including the space-width, margin and
 		/// x1bg/x1bm fields. It assigns line_inch0 twice, and the two-byte array assigned last is
@@ -995,7 +1001,7 @@
 		}
 
 		/// <summary>
-		/// Resets every byte-sequence field to null so that a profile switch leaves no sequence
+		/// Resets every profile byte-sequence field to null so that a switch leaves no sequence
 		/// from the previous profile behind. cmp30 is not touched here.
 		/// </summary>
 		public static void setNon()
@@ -1057,40 +1063,6 @@
 			// The reader is a shared static on DbFunc, so it is closed before anything else uses
 			// that command.
 			DbFunc.reader.Close();
-			// The three page selectors differ only in their last byte (1, 2, 3), and each page of
-			// the form is addressed by one of them.
-			byte[] selPage1 = new byte[]
-			{
-				18,
-				45,
-				4,
-				1
-			};
-			byte[] selPage2 = new byte[]
-			{
-				18,
-				45,
-				4,
-				2
-			};
-			byte[] selPage3 = new byte[]
-			{
-				18,
-				45,
-				4,
-				3
-			};
-			byte[] pageMode = new byte[]
-			{
-				27,
-				76
-			};
-			byte[] tmpltCmd = new byte[]
-			{
-				18,
-				41,
-				49
-			};
 			byte[] formFeed = new byte[]
 			{
 				12
@@ -1099,8 +1071,6 @@
 			// template command, field data, then form feed.
 			mpkt.mywrite(PrnCmd.syokika110);
 			mpkt.mywrite(selPage1);
-			mpkt.mywrite(pageMode);
-			mpkt.mywrite(tmpltCmd);
 			// Template fields 1 to 12 take ConfOpt.mLabel[1] to [12]; index 0 of mLabel is not
 			// used.
 			for (int i = 1; i <= 12; i++)
@@ -1138,13 +1108,9 @@
 			mpkt.mywrite(formFeed);
 			mpkt.mywriteSJIS("\n");
 			mpkt.mywrite(selPage2);
-			mpkt.mywrite(pageMode);
-			mpkt.mywrite(tmpltCmd);
 			mpkt.mywrite(formFeed);
 			mpkt.mywriteSJIS("\n");
 			mpkt.mywrite(selPage3);
-			mpkt.mywrite(pageMode);
-			mpkt.mywrite(tmpltCmd);
 			mpkt.mywrite(formFeed);
 			// Five trailing newlines follow the last page, as in printResultTemplate.
 			mpkt.mywriteSJIS("\n\n\n\n\n");
@@ -1192,46 +1158,12 @@
 			int count1 = 0;
 			int kg2 = 0;
 			int count2 = 0;
-			byte[] selPage1 = new byte[]
-			{
-				18,
-				45,
-				4,
-				1
-			};
-			byte[] selPage2 = new byte[]
-			{
-				18,
-				45,
-				4,
-				2
-			};
-			byte[] selPage3 = new byte[]
-			{
-				18,
-				45,
-				4,
-				3
-			};
-			byte[] pageMode = new byte[]
-			{
-				27,
-				76
-			};
-			byte[] tmpltCmd = new byte[]
-			{
-				18,
-				41,
-				49
-			};
 			byte[] formFeed = new byte[]
 			{
 				12
 			};
 			mpkt.mywrite(PrnCmd.syokika110);
 			mpkt.mywrite(selPage1);
-			mpkt.mywrite(pageMode);
-			mpkt.mywrite(tmpltCmd);
 			for (int i = 1; i <= 12; i++)
 			{
 				mpkt.setTmpltData(ConfOpt.mLabel[i], i);
@@ -1376,8 +1308,6 @@
 			mpkt.mywrite(formFeed);
 			mpkt.mywriteSJIS("\n");
 			mpkt.mywrite(selPage2);
-			mpkt.mywrite(pageMode);
-			mpkt.mywrite(tmpltCmd);
 			// At most two rows. Row 0 fills fields 2 to 15 from columns 1 to 14 and field 16 from
 			// column 16. Row 1 fills 17 to 30 and 31. Column 15 is never printed.
 			for (int r = 0; r < regs.Length; r++)
@@ -1527,8 +1457,6 @@
 			mpkt.mywrite(formFeed);
 			mpkt.mywriteSJIS("\n");
 			mpkt.mywrite(selPage3);
-			mpkt.mywrite(pageMode);
-			mpkt.mywrite(tmpltCmd);
 			// Up to ten rows with 16 fields each at offset 16r+1. Columns 8 and 13 are skipped,
 			// and the -1 and -2 shifts close those gaps. Row 0 fills fields 2 to 17, and row 9
 			// fills 146 to 161.
